When a WorkView creation link cannot be built, the exception reports only the first problem and never says which attribute value is at fault. With a dozen values on the generator, one blank entry means checking them all by hand, and fixing it may just uncover the next failure. The exception should list every problem at once, identify a bad attribute value by its position and, where it has one, its dotted address, and say that whitespace counts as blank. Callers should also be able to get the same list without triggering an exception. What is accepted today must stay accepted.

The checks that guard link creation sit in Validate, which is a chain of throws. It tests ClassID first, then whether Values is empty, then walks the entries and looks at DottedAddress and Value on each one. Whichever test fails first ends the method, so the caller learns one fact per attempt. For a generator filled from a form or an import, that turns one round of corrections into several.

The second weakness is in the texts raised from the loop. They are fixed strings, "DottedAddress in Attribute Value must not be null or empty" and "Value in Attribute Value must not be null or empty", and neither carries anything about the entry being examined. The loop has the entry in hand at that moment, including a dotted address that would identify it perfectly well, and drops that knowledge just when it is needed.

The wording is also slightly off. Both conditions reject a string whose trimmed length is zero, and the comment beside them says the constructor lets whitespace-only entries through. So the most likely way to reach these throws is a string of spaces, and the message then claims that something is null or empty when it is neither. Someone reading that message next to a value of two spaces can easily conclude that the check itself is wrong.

Take a generator with ClassID 0 and two entries: Order.Status with the value "Open", and Order.Notes with a value of two spaces. Today link creation fails with "ClassID must be greater than zero." and nothing else. Once the class ID is corrected, the next attempt fails with "Value in Attribute Value must not be null or empty", which leaves the reader to work out which of the two entries is meant.

With the new behaviour the first attempt already gives both lines: "ClassID must be greater than zero." followed by "Value in Attribute Value 2 ('Order.Notes') must not be null, empty or whitespace". If only the second entry is wrong, the message is that second line alone. The position is counted from 1, because it is meant for people reading a message rather than for indexing, and I document that numbering on the Values property.

The shape I want is a method that collects problems and a thin Validate that throws when the collection is not empty. The existing sequence of checks becomes the body of a public GetValidationErrors, with each throw turned into an added string. Validate copies the strings into an array, joins them with the platform's newline and raises the same InvalidOperationException as before. There is one set of rules, so the list a caller reads and the exception it would get cannot drift apart.

One alternative is to keep throwing at the first failure and only improve the two loop messages. That fixes identification but not the repeated attempts, and it still leaves callers catching an exception just to learn whether the input is complete. Another is to attach the details to a new exception type, but anybody who wants the list before asking for a link would still have to provoke the failure, so a plain list of strings serves them better.

I also consider rejecting whitespace in AddAttributeValue, where the offending call is still on the stack. That would make a call that succeeds today start throwing, and a caller may well add a blank first and correct the entry before asking for the link. It would not cover entries placed in Values directly either. So adding stays permissive, and I add a remark there saying where such an entry surfaces.

The two messages that concern the generator as a whole keep their exact text, since they already say everything there is to say. When either is the only problem, the joined result is that one string with no heading around it, so a comparison against it continues to match. The attribute messages do change, and any code that compares their full text would notice. Matching on prose like that is probably rare, and better text is the point of the work.

The case where both parts of one entry are blank needs a little care. The present code stops at the address and never mentions the value. The new loop reports both, and since there is no usable address to quote, the description falls back to the position alone, for example "Attribute Value 3". A small helper makes that choice, so the address message and the value message describe the same entry in the same way.

An empty Values collection yields its single message, and the loop then has nothing to visit, so no misleading extra lines appear. A null element in the collection fails on the property access today and still does; that is a different mistake from a blank field and I leave it alone. Two entries with the same dotted address are not compared by these checks now, and I am not adding such a rule, because it would refuse links that can be made today.

On the calling side, ClassUpopActions creates the generator with the ID of its WorkView class, a fresh empty list and the NoPersist creation type. None of that needs to change. Calling GetValidationErrors straight after that, with a positive class ID, returns exactly one entry: the message asking for at least one attribute value. That seems a fair answer for a generator nobody has filled in yet, and it gives a form something to display before the user starts.

GetValidationErrors builds a new list on every call, so it reflects the generator at that moment and a caller may sort or trim the result without affecting anything. It never returns null, and an empty list means that the checks pass. It makes no promise about the later steps that turn the action into a URL, which is why its documentation speaks of the class ID and the attribute values only. One visible consequence is that an exception message can now span several lines, which matters to anything that displays it in a single-line field.

Tests should pin the combined case above, with both lines in order and InvalidOperationException as the type. They should check that a bad class ID alone and an empty collection alone give the unchanged texts, that a blank address with a good value is described by position only, and that an entry blank in both parts gives two lines. A valid generator should return an empty list and still produce a link, and for any invalid one the exception message should equal the returned strings joined by newlines.

@@ -12,7 +12,8 @@
         public long ClassID { get; internal set; }
 
         /// <summary>
-        /// Gets the attribute values to store for the new WorkView object.
+        /// Gets the attribute values to store for the new WorkView object. Validation messages
+        /// refer to an entry by its position in this collection, counted from 1.
         /// </summary>
         public System.Collections.Generic.IList<AttributeValue> Values { get; internal set; }
 
@@ -45,6 +46,10 @@
         /// <exception cref="System.ArgumentException">
         /// Thrown when value is <c>null</c> or empty.
         /// </exception>
+        /// <remarks>
+        /// A dotted address or value made up only of whitespace is accepted here. It is reported
+        /// by <see cref="GetValidationErrors"/> and prevents a link from being created.
+        /// </remarks>
         public void AddAttributeValue(string dottedAddress, string value)
         {
             // The AttributeValue constructor repeats these checks, but checking here reports the
@@ -74,14 +79,14 @@
         /// The URL of the UPOP command.
         /// </returns>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown when no AttributeValues have been supplied.
-        /// </exception>
-        /// <exception cref="System.InvalidOperationException">
-        /// Thrown when the ClassID is less than or equal to 0, or an Attribute Value's dotted address or value is empty.
+        /// Thrown when the ClassID is less than or equal to 0, when no AttributeValues have been
+        /// supplied, or when an Attribute Value's dotted address or value is empty or whitespace.
+        /// The message holds one line for each problem found by <see cref="GetValidationErrors"/>.
         /// </exception>
         public string CreateUpopLink()
         {
-            // Validate throws before any action is built when the class ID or the values are bad.
+            // Validate throws before any action is built, and names everything that is wrong with
+            // the class ID and the values.
             Validate();
             return CreateUpopLink(LoadValues());
         }
@@ -111,39 +116,90 @@
         /// Validates the WorkView object before creating a UPOP Action.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown when no AttributeValues have been supplied.
-        /// </exception>
-        /// <exception cref="System.InvalidOperationException">
-        /// Thrown when the ClassID is less than or equal to 0, or an Attribute Value's dotted address or value is empty.
+        /// Thrown when <see cref="GetValidationErrors"/> finds at least one problem.
         /// </exception>
         private void Validate()
         {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // One problem per line. A single problem is reported as its own text, without a heading.
+            var lines = new string[errors.Count];
+            errors.CopyTo(lines, 0);
+            throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Checks the class ID and the attribute values, and describes every problem that would
+        /// prevent a UPOP Link from being created.
+        /// </summary>
+        /// <returns>
+        /// A new list with one message for each problem. The list is empty when the class ID and
+        /// the attribute values are valid.
+        /// </returns>
+        public System.Collections.Generic.IList<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
             if (ClassID <= 0)
             {
-                throw new System.InvalidOperationException("ClassID must be greater than zero.");
+                errors.Add("ClassID must be greater than zero.");
             }
 
             // A creation link without any attribute values is refused.
             if (Values.Count == 0)
             {
-                throw new System.InvalidOperationException("Must have at least one Attribute Value");
+                errors.Add("Must have at least one Attribute Value");
             }
 
             // validate attributes
+            var position = 0;
             foreach (var attrVal in Values)
             {
+                position++;
+                var description = DescribeAttributeValue(position, attrVal.DottedAddress);
+
                 // Values can be replaced or edited through the internal setter, so they are
                 // checked again here. Whitespace-only entries, which the constructor lets through,
-                // are rejected at this point.
-                if (string.IsNullOrEmpty(attrVal.DottedAddress) || attrVal.DottedAddress.Trim().Length == 0)
+                // are reported at this point.
+                if (IsBlank(attrVal.DottedAddress))
                 {
-                    throw new System.InvalidOperationException("DottedAddress in Attribute Value must not be null or empty");
+                    errors.Add("DottedAddress in " + description + " must not be null, empty or whitespace");
                 }
-                if (string.IsNullOrEmpty(attrVal.Value) || attrVal.Value.Trim().Length == 0)
+                if (IsBlank(attrVal.Value))
                 {
-                    throw new System.InvalidOperationException("Value in Attribute Value must not be null or empty");
+                    errors.Add("Value in " + description + " must not be null, empty or whitespace");
                 }
             }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names an attribute value in a validation message by its position and, when it has
+        /// one, its dotted address.
+        /// </summary>
+        private static string DescribeAttributeValue(int position, string dottedAddress)
+        {
+            var description = "Attribute Value " + position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (IsBlank(dottedAddress))
+            {
+                // There is no usable address to quote, so the position has to be enough.
+                return description;
+            }
+
+            return description + " ('" + dottedAddress + "')";
+        }
+
+        /// <summary>
+        /// Returns whether the text is <c>null</c>, empty, or made up only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
     }
 }
